The NLog setup in the package repeats itself. The full layout pattern is written out twice, once for the file target and once for the console target. The same rule is registered once per target. The minimum level is set to Debug and then overwritten inside a conditional block. If someone adjusts the format of one target, the other can silently drift. The method also mixes working out where logs live with building the configuration. The logging setup should state each of these things once, so it is easy to read and change. The log location, file names, archiving, format and levels must stay exactly as they are today.

Today NlogInit does four jobs in one block. It works out the logs folder from the settings location and the executing assembly's major version. It builds a FileTarget and a ConsoleTarget. Each target gets its own copy of the same long layout literal, "${longdate}|${level}|T${threadid}|${message}${onexception:...}". It then picks a minimum level by first assigning NLog.LogLevel.Debug and, under #if TRACE, reassigning NLog.LogLevel.Trace. Finally it calls config.AddRule twice with identical arguments apart from the target.

The real weakness is the duplicated layout string. The two copies are meant to be the same format, but nothing enforces that. A change to one, such as adding a logger name, leaves the console and file output formatted differently. The pair of AddRule calls has the same shape of problem on a smaller scale. The assign-then-overwrite pattern for the level is awkward to read, because the effective value depends on reading past the first assignment.

I want the layout text to exist once, as a private const next to the static _logger in the Logger region. That is where logging-related state of the package already lives. Each target then calls Layout.FromString on that constant. I deliberately keep one FromString call per target instead of building a single Layout object and handing it to both. Sharing a parsed layout instance between targets is a behavioural change I don't need, and the duplication I care about is the pattern text, not the object.

The level choice moves into a small static method with #if TRACE returning Trace and #else returning Debug. That states the two outcomes directly, with no mutable local. The rule registration becomes a loop over the two targets, all sharing that minimum level and NLog.LogLevel.Fatal as the maximum. I spell the element type as NLog.Targets.Target, because the file already qualifies NLog.LogLevel fully. That is probably to avoid clashes with the many imported Visual Studio namespaces, and I'd rather not introduce a bare Target name that could collide.

The folder computation moves into its own static helper that returns the combined path. It keeps the same Enums.Products.VsExt product, the same Assembly.GetExecutingAssembly().GetName().Version major, and the same "Logs" subfolder. Calling GetExecutingAssembly from a static method in the same class yields the same assembly, so the path cannot change. NlogInit then reads as: get the folder, build the two targets, register them, apply the configuration. Creating the LoggingConfiguration just before the rules instead of at the top has no observable effect, since nothing touches it earlier.

Two examples. With TRACE defined, the present lines end with logLevel equal to Trace and two rules from Trace to Fatal, one for "file" and one for "console". The new lines get Trace from the helper and register the same two rules, in the same order. Without TRACE, both versions register Debug to Fatal for each target. In both cases each target's layout is built from the identical pattern text. The file target keeps QualaRio.log, the {#} archive name, daily archiving, the 10000000 size limit, rolling numbering and 10 archive files.

Nothing outside this method needs to change. NlogInit stays internal with the same signature, and InitializeAsync still calls it before fetching the class logger. Callers such as the tool window control, the service and the stub host only use the constructor, Instance, SignalRPort, RequestBrowser and the public constants, none of which I touch. The new constant and helpers are private, so no other file can come to depend on them.

A test worth having would run NlogInit and inspect ExtensionLog.Factory.Configuration. It should check that there are exactly two rules, both with the expected minimum level and Fatal as the maximum, one targeting "file" and one "console". It should also check that the rendered layout text of both targets is equal. That last check pins down the very guarantee this cleanup is about.

@@ -50,6 +50,11 @@
     {
         #region Logger
         private static NLog.Logger _logger;
+
+        /// <summary>
+        /// Layout shared by every log target of the extension.
+        /// </summary>
+        private const string LOGLAYOUT = "${longdate}|${level}|T${threadid}|${message}${onexception:inner=${newline}${exception:format=tostring}}";
         #endregion
 
         /// <summary>
@@ -125,10 +130,7 @@
 
         internal void NlogInit()
         {
-            var productInSettingsManager = Enums.Products.VsExt;
-            Version version = Assembly.GetExecutingAssembly().GetName().Version;
-            string logsFolder = Path.Combine(SettingsLocation.GetSettingsLocation(productInSettingsManager, version.Major), "Logs");
-            var config = new LoggingConfiguration();
+            string logsFolder = GetLogsFolder();
             var fileTarget = new FileTarget("file")
             {
                 FileName = Path.Combine(logsFolder, "QualaRio.log"),
@@ -137,21 +139,43 @@
                 ArchiveAboveSize = 10000000,
                 ArchiveNumbering = ArchiveNumberingMode.Rolling,
                 MaxArchiveFiles = 10,
-                Layout = Layout.FromString("${longdate}|${level}|T${threadid}|${message}${onexception:inner=${newline}${exception:format=tostring}}")
+                Layout = Layout.FromString(LOGLAYOUT)
             };
 
             var consoleTarget = new ConsoleTarget("console")
             {
-                Layout = Layout.FromString("${longdate}|${level}|T${threadid}|${message}${onexception:inner=${newline}${exception:format=tostring}}")
+                Layout = Layout.FromString(LOGLAYOUT)
             };
 
-            NLog.LogLevel logLevel = NLog.LogLevel.Debug;
+            var config = new LoggingConfiguration();
+            NLog.LogLevel minLevel = GetMinimumLogLevel();
+            foreach (NLog.Targets.Target target in new NLog.Targets.Target[] { fileTarget, consoleTarget })
+            {
+                config.AddRule(minLevel, NLog.LogLevel.Fatal, target);
+            }
+            ExtensionLog.Factory.Configuration = config;
+        }
+
+        /// <summary>
+        /// Folder where the extension writes its log files, next to its other settings.
+        /// </summary>
+        private static string GetLogsFolder()
+        {
+            var productInSettingsManager = Enums.Products.VsExt;
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            return Path.Combine(SettingsLocation.GetSettingsLocation(productInSettingsManager, version.Major), "Logs");
+        }
+
+        /// <summary>
+        /// Lowest level written to the log targets: Trace when TRACE is defined, Debug otherwise.
+        /// </summary>
+        private static NLog.LogLevel GetMinimumLogLevel()
+        {
 #if TRACE
-            logLevel = NLog.LogLevel.Trace;
+            return NLog.LogLevel.Trace;
+#else
+            return NLog.LogLevel.Debug;
 #endif
-            config.AddRule(logLevel, NLog.LogLevel.Fatal, fileTarget);
-            config.AddRule(logLevel, NLog.LogLevel.Fatal, consoleTarget);
-            ExtensionLog.Factory.Configuration = config;
         }
     }
 }
